After opening a task and coming back to the task list, the page model still holds that task as selected, so tapping the same row again may do nothing. Start each appearance of the page with nothing selected, without triggering any navigation, so the same task can be reopened straight away.

The SelectedTask setter stores the value and calls NavigateToTask, and nothing on appearance resets it. Say the user taps task A: selectedTask becomes A and the detail opens. On return, ViewIsAppearingAsync calls Refresh(false), which reloads only when IsDataDirty is set, so with clean data A can remain selected. A list control normally reports a selection only when it changes, so a second tap on A probably never reaches the setter. Tapping B works, because that is a different value.

Assigning null to SelectedTask on appearance looks like the obvious answer, but the setter navigates on every assignment, so it would call NavigateToTask with null. I prefer to reset the backing field and raise the change notification for SelectedTask, so the bound list drops its highlight too. With a two-way binding, the list may then write null back through the setter, so the setter has to ignore assignments made during the reset. A short-lived flag does that, and a finally block lowers it, so a throwing notification handler cannot leave selection dead. I decide against making the setter ignore null in general, since that would alter what an explicit null assignment does today.

The reset belongs at the start of ViewIsAppearingAsync, ahead of the awaited Refresh, so the row is free again even if a reload takes a while. CodedObjectTasksPageModel and OwnTasksPageModel both call the base method from their own overrides, so both pages gain the behaviour. On a first appearance the field is already null and the extra notification merely repeats that. The comment on the setter says every assignment navigates, so it needs the exception spelled out.

A test should select A, run the appearance, and expect SelectedTask to be null, a change notification for it, and no further navigation. A handler that writes null back during that notification should not navigate either. Selecting A once more should then navigate to A as before. Whether the views bind the selection two-way still has to be checked, though the reset is safe in either case.

@@ -27,11 +27,31 @@
         {
             get => selectedTask;
             // Every assignment, including one made by the list binding, navigates with the new
-            // value.
+            // value, except while ClearSelection resets the list.
             set
             {
+                if (clearingSelection)
+                    return;
+
                 selectedTask = value;
                 this.NavigateToTask(selectedTask);
+            }
+        }
+
+        private bool clearingSelection = false;
+
+        private void ClearSelection()
+        {
+            // The bound list may write the null back through the setter, which must not navigate.
+            clearingSelection = true;
+            try
+            {
+                selectedTask = null;
+                RaisePropertyChanged(nameof(SelectedTask));
+            }
+            finally
+            {
+                clearingSelection = false;
             }
         }
 
@@ -73,6 +93,9 @@
 
 		protected override async Task ViewIsAppearingAsync(object sender, EventArgs e)
 		{
+            // Lets the user open the same task again after coming back from it.
+            ClearSelection();
+
             // Passing false means the list reloads on appearance only when IsDataDirty is set.
             await Refresh(false);
             await base.ViewIsAppearingAsync(sender, e);
